Appointment events should match what the calendar says. Today a check made shortly before an appointment can raise AppointmentEnded for something that has not begun. A check made in an appointment's last minutes gets AppointmentStarted and then AppointmentEnded at once. The end also goes unreported when another entry starts a few minutes later.

AppointmentStarted should come once per run of back-to-back entries, carrying the end of the whole run, including from CheckAndStart and after a restart, and again only if that end changes. AppointmentEnded should come only after a reported start, once the run is over. A stopped loop must not start raising events.

The trouble centres on what isInAppointment means. The loop sets it to true as soon as the six-minute lookahead finds an entry, before it waits for that entry to start and before it raises AppointmentStarted. So for several minutes the flag says an appointment is running when nothing has been reported. CheckAndStart reads the same flag as if it meant the start had been announced, and the two readings contradict each other.

Take one entry from 10:00 to 10:30. At 09:55 the loop probes 10:01, finds the entry, sets the flag and waits five minutes. At 09:57 a caller uses CheckAndStart. It probes 09:57, gets null, sees the flag set, clears it and raises AppointmentEnded. The listener is told that an appointment is over which has not begun. Under the new lines nothing has been announced at 09:57, so reporting "no appointment" changes nothing and no event goes out. The restarted loop then raises AppointmentStarted at 10:00 with 10:30.

The opposite end of the same entry fails too. If CheckAndStart runs at 10:27, it finds the entry and raises AppointmentStarted with 10:30. The loop it then starts looks only at 10:33, finds nothing, sees the flag and raises AppointmentEnded about three minutes early. The cause is that the loop judges whether an appointment is over by a moment six minutes away. That distance is right for noticing a coming start and wrong for deciding about an end.

A third case comes from the same lookahead. Suppose the entry ending at 10:30 is followed by one from 10:33 to 11:00. When the loop wakes at 10:30 it probes 10:36, finds the second entry and goes down the branch that never raises AppointmentEnded. The chain logic treats entries as joined only when a probe one minute past the end finds the next one, and the probe at 10:31 finds nothing here. So by the loop's own rule these are two separate appointments, yet the end of the first is never reported.

I replace the flag with a nullable time, announcedEnd: the end carried by the last AppointmentStarted, or null when none is outstanding. It is written only where an event is decided, so it cannot run ahead of what listeners have heard. One method, UpdateAppointment, takes the end of the current run or null, compares it with announcedEnd, and raises the event the difference calls for. The loop and CheckAndStart both go through it, so there is one rule instead of two copies.

I considered keeping the boolean and only moving its assignment to after the wait. That would cure the 09:57 case, but not the repeated starts. The present loop raises AppointmentStarted on every pass that finds an entry, so a run of 10:00 to 10:30 and 10:31 to 11:00 is announced at 10:00 and again at 10:31, both times with 11:00. Remembering the end lets me drop the second announcement and still send a fresh one when a meeting has been extended by the time the loop wakes.

The loop now asks about the present first, then one minute ahead, and only if both are empty does it report that nothing is running and look six minutes ahead. The one-minute probe matters in the gap between joined entries. At 10:30 in the run above, the present is empty but 10:31 finds the second entry, so no end is reported. With the 10:33 entry both probes are empty, AppointmentEnded goes out at 10:30, and the lookahead then finds the later entry, waits for it and announces 11:00.

CheckAndStart needs the same tolerance, or a call in that gap would raise a false end. It therefore reports null only when the one-minute probe also finds nothing. It also needs the end of the whole run. At present it passes current.To, which at 10:10 would be 10:30, and the loop then follows up with 11:00. I pull the chain search out into FindSeriesEnd so both paths compute the same value, and the loop's next pass finds it already announced. The search keeps its one-minute probe and its log messages.

Cancellation is the other part. A loop waiting for a start catches the cancelled delay, logs a warning and falls through to a check of serviceRunning. That field describes the service, not this particular loop. CheckAndStart stops and starts in quick succession, so if the old loop resumes after the restart it can see the service running and raise AppointmentStarted ahead of time. Whether it resumes that late depends on the thread that cancels, which makes it an awkward fault to catch in practice.

The loop's own token answers the right question, because a restart does not bring a cancelled token back. The catch around the start wait now returns, the check before the next delay looks at the token, and UpdateAppointment refuses a cancelled token while holding lockObject. Stop probably cancels under that same lock, as the lock is there for starting and stopping. If so, once Stop has returned, an old loop can no longer change the state or decide on an event.

I raise the events after leaving the lock. A handler may well call back into the service or wait on another thread, and holding the lock through that invites a deadlock. The price is a small window: an event decided just before Stop may still reach its listener just after it. That seems a fair trade, since closing the window would mean running foreign code under the lock. CheckAndStart passes CancellationToken.None because it reports for the caller, not for a loop.

Callers will notice a few differences. Restarting the service in the middle of an already announced appointment no longer repeats AppointmentStarted, and neither does CheckAndStart. The event from CheckAndStart carries the end of the run rather than of the first entry. One thing I leave as it is: if the service is stopped during one appointment and started again during a later, unrelated one, the listener gets AppointmentStarted with the new end and no AppointmentEnded in between, as the present branch also does.

Timing within an appointment stays as it is. The loop still wakes at the end of the first entry, not of the run, and the five-minute interval when nothing is found is unchanged. Since the chain search no longer overwrites current, the separate firstEnd variable has no purpose and current.To serves directly. If the delay ends a few milliseconds early, the present probe still finds the entry, the end is already announced, and the loop simply waits out the remainder.

Tests should use a fake provider with entries placed relative to the present. They should pin that CheckAndStart shortly before a start raises nothing, and that in the last minutes of an entry it raises one start and no end until the entry is over. Joined entries should give a single start with the final end, a gap of three minutes should give an end and then a new start, and an extended entry should give a second start with the later time. A stop and restart while waiting should leave exactly one start, at the proper moment.

@@ -2,10 +2,11 @@
  * Polls a calendar provider on a background task and raises events when an appointment begins or
  * ends. Start launches the loop with a token from the shared CancellationTokenSource, Stop cancels
  * it, and CheckAndStart stops the loop, checks the present moment, raises whichever event the
- * state change calls for, then starts the loop again. The loop looks six minutes ahead, follows
- * back-to-back entries to find where the chain ends, waits for the first start and raises
- * AppointmentStarted, otherwise raises AppointmentEnded when leaving an appointment. The
- * isInAppointment and serviceRunning flags are shared by callers and the loop.
+ * state change calls for, then starts the loop again. The loop looks for an entry running now or
+ * within a minute; if there is none it raises AppointmentEnded when leaving an appointment and
+ * looks six minutes ahead. It follows back-to-back entries to find where the chain ends, waits for
+ * the first start and raises AppointmentStarted unless that end is already announced. The
+ * announcedEnd state is shared by callers and the loop and changes only under lockObject.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,11 @@
 		}
         #endregion
 
-		private bool isInAppointment;
+		/// <summary>
+		/// End passed with the last AppointmentStarted, or null when no appointment has been
+		/// announced since the last AppointmentEnded. An appointment still waited for does not count.
+		/// </summary>
+		private DateTime? announcedEnd;
 		/// <summary>
 		/// Replaced on Start only once cancelled, so a stopped loop keeps its cancelled token while
 		/// a restarted loop gets a fresh one.
@@ -43,6 +48,8 @@
 		private readonly ICalendarProvider calendarProvider;
 		private bool serviceRunning;
 
+		// Guards the changing fields above. Never held while an event is raised, so handlers may
+		// call back into the service.
 		private readonly object lockObject = new object();
 		public CalendarService(ICalendarProvider calendarProvider)
 		{
@@ -87,17 +94,57 @@
 			// Checks the present moment, not the six-minute lookahead, so events fire without
 			// waiting for the start time.
 			var current = calendarProvider.GetActiveEntry(DateTime.Now);
-			if (current == null && isInAppointment)
-			{
-				isInAppointment = false;
+			if (current != null)
+			{
+				UpdateAppointment(FindSeriesEnd(current.To), CancellationToken.None);
+			}
+			else if (calendarProvider.GetActiveEntry(DateTime.Now.AddMinutes(1)) == null)
+			{
+				// In the gap between two back-to-back entries the series is still running, so the
+				// end is reported only if nothing follows within a minute.
+				UpdateAppointment(null, CancellationToken.None);
+			}
+			Start();
+		}
+
+		/// <summary>
+		/// Takes over the end of the running appointment series, or null if none is running, and
+		/// raises the event the change calls for. Does nothing if that state is already announced
+		/// or if the calling loop has been cancelled.
+		/// </summary>
+		private void UpdateAppointment(DateTime? end, CancellationToken token)
+		{
+			lock (lockObject)
+			{
+				if (token.IsCancellationRequested || end == announcedEnd)
+					return;
+				announcedEnd = end;
+			}
+			if (end.HasValue)
+				OnAppointmentStarted(new AppointmentStartedEventArgs(end.Value));
+			else
 				OnAppointmentEnded(EventArgs.Empty);
-			}
-			if (current != null && !isInAppointment)
-            {
-				isInAppointment = true;
-				OnAppointmentStarted(new AppointmentStartedEventArgs(current.To));
-			}
-			Start();
+		}
+
+		/// <summary>
+		/// Follows back-to-back entries from the given end and returns the end of the last one.
+		/// </summary>
+		private DateTime FindSeriesEnd(DateTime end)
+		{
+			// Probes one minute past each end; for 10:00-10:30 and 10:31-11:00, the probe at 10:31
+			// finds the second, the probe at 11:01 finds nothing, so the result is 11:00.
+			while (true)
+			{
+				Log.Debug($"Checking for follow-up appointment. timestamp {end} + 1 min", tag: Tag.Debug);
+				var next = calendarProvider.GetActiveEntry(end.AddMinutes(1));
+				if (next == null)
+				{
+					Log.Debug($"No follow-up appointment. appointment(series) end at [{end}].", tag: Tag.Debug);
+					return end;
+				}
+				Log.Debug($"Follow-up appointment fonund. from:{next.From}; to:{next.To};", tag: Tag.Debug);
+				end = next.To;
+			}
 		}
 
 		/// <summary>
@@ -107,30 +154,22 @@
 		{
 			while (!token.IsCancellationRequested)
 			{
-				var to = DateTime.Now.AddMinutes(6);
-				var current = calendarProvider.GetActiveEntry(to);
+				// An entry running now, or directly following the one that just ended, comes before
+				// the lookahead, so the last minutes of an appointment still belong to it.
+				var current = calendarProvider.GetActiveEntry(DateTime.Now)
+					?? calendarProvider.GetActiveEntry(DateTime.Now.AddMinutes(1));
+				if (current == null)
+				{
+					UpdateAppointment(null, token);
+					current = calendarProvider.GetActiveEntry(DateTime.Now.AddMinutes(6));
+				}
 				TimeSpan calculatedRunIn;
 				if (current != null)
 				{
 					Log.Debug($"Found appointment within next 6 minutes: startTime:{current.From}; endTime:{current.To};", tag: Tag.Debug);
-					isInAppointment = true;
 					//Check for follow-up appointments
 					var from = current.From;
-					to = current.To;
-					var firstEnd = current.To;
-					// Probes one minute past each end; for 10:00-10:30 and 10:31-11:00, the probe
-					// at 10:31 finds the second, the probe at 11:01 finds nothing, so to becomes
-					// 11:00.
-					while (current != null)
-					{
-						Log.Debug($"Checking for follow-up appointment. timestamp {to} + 1 min", tag: Tag.Debug);
-						to = current.To;
-						current = calendarProvider.GetActiveEntry(to.AddMinutes(1));
-						if (current != null)
-							Log.Debug($"Follow-up appointment fonund. from:{current.From}; to:{current.To};", tag: Tag.Debug);
-						else
-							Log.Debug($"No follow-up appointment. appointment(series) end at [{to}].", tag: Tag.Debug);
-					}
+					var to = FindSeriesEnd(current.To);
 					try
 					{
 						// Convert.ToInt32 throws if the start is further away than int
@@ -142,13 +181,15 @@
 							Log.Debug($"Raising event [\"{nameof(AppointmentStarted)}\"] in [{delay}]ms.", tag: Tag.Debug);
 							try
 							{
-								// Cancellation throws here, is caught and logged, and the
-								// serviceRunning check below then suppresses the event.
+								// Cancellation throws here, is caught and logged, and ends this
+								// loop before it can raise the event, even if the service has
+								// been started again in the meantime.
 								await Task.Delay(delay, token);
 							}
 							catch
 							{
 								Log.Warn($"Calendar check aborted while waiting for appointment to start.");
+								return;
 							}
 						}
 					}
@@ -158,24 +199,19 @@
 					}
 					// Measured from the first entry's end, not the chain's, so the loop wakes
 					// again once the first entry ends.
-					calculatedRunIn = firstEnd - DateTime.Now;
-					if (serviceRunning)
-						OnAppointmentStarted(new AppointmentStartedEventArgs(to));
+					calculatedRunIn = current.To - DateTime.Now;
+					UpdateAppointment(to, token);
 				}
 				else
 				{
-					if (isInAppointment)
-					{
-						isInAppointment = false;
-						OnAppointmentEnded(EventArgs.Empty);
-					}
+					// The end of a running appointment has already been reported above.
 					// Five minutes is shorter than the six-minute lookahead, so a start is noticed
 					// at least a minute before it happens.
 					calculatedRunIn = new TimeSpan(0, 5, 0);
 				}
 				// A non-positive wait, such as an entry already ended, makes the loop recheck at
 				// once.
-				if (serviceRunning && calculatedRunIn.TotalMilliseconds > 0)
+				if (!token.IsCancellationRequested && calculatedRunIn.TotalMilliseconds > 0)
 				{
 					Log.Debug($"{nameof(CalendarService)} checking again at [{DateTime.Now.Add(calculatedRunIn).ToString("yyyy-MM-dd HH:mm:ss.ff")}].", tag: Tag.Debug);
 					try
